The record class offers only one way to describe an update: SetMappings, which covers every column except Id. Marking a firm as imported, or hiding or showing it, therefore means writing CodiceDitta, CodiceDittaGB, Note and the other flag as well, even though only one integer flag changes. If another user edited the note in the meantime, that edit is silently overwritten. Callers need a way to describe an update that touches just Importata, or just NonVisualizzare, for a record chosen by its Id.

Today the class publishes four independent PropertyColumnMapping arrays. DefaultMappings lists all six properties. SetMappings lists every property except Id, so it is probably what the data layer uses as the SET part of an update. DeleteMappings and MappingsWhereId list only Id and act as the key. No array covers a subset of the writable columns, so any update pairs SetMappings with MappingsWhereId and writes five columns.

That is awkward for the two integer flags. Importata and NonVisualizzare are the fields an import workflow flips most often: a firm is imported, or it is hidden from a list. Setting either one through SetMappings also writes the current in-memory values of CodiceDitta, CodiceDittaGB, Note and the other flag. Take record Id 7, loaded with Note "vecchia". Someone else then changes the stored note to "nuova". If the import step sets Importata to 1 and saves with SetMappings, it probably writes Note back as "vecchia" along with Importata = 1. With an array that lists only Importata, paired with MappingsWhereId, the same save writes only Importata = 1 where Id = 7, and the stored note stays "nuova".

I will add two arrays in the same style as the existing ones. ImportataSetMappings holds only the Importata entry and NonVisualizzareSetMappings holds only the NonVisualizzare entry. Each entry is copied exactly from the matching one in SetMappings: the leading-true overload, the name repeated twice, typeof(System.Int32), and the trailing true. Keeping them identical matters because the existing doc comment ties the int type to these entries, and any difference between the flag entry here and in SetMappings would be a second place to keep in step. I considered a single array with both flags. That would still couple them, since hiding a firm would rewrite its import state. One array per flag matches the separate purposes of the two fields. A bool wrapper property or a constructor is a different feature and would not change which columns an update writes.

The existing arrays stay exactly as they are, so anything that uses DefaultMappings, SetMappings, DeleteMappings or MappingsWhereId keeps getting the same entries in the same order. The new arrays are static readonly fields like the others and are independent of them, so they keep the file's convention that no array is built from another.

Two comments become false and have to change. The header says the class publishes four arrays and describes each one, so it has to say six and describe the two flag arrays. The doc comment on NonVisualizzare and Importata says they use the leading-true overload "in both DefaultMappings and SetMappings", which would no longer be the full list once the single-flag arrays use that overload too. Each new array also gets a short summary saying it is meant to be paired with MappingsWhereId and which columns it leaves alone.

A test should check that each new array has exactly one entry, that its property and column names are the flag's name, that its type is typeof(System.Int32), and that it compares equal field by field to the matching entry in SetMappings. It should also check that the four existing arrays keep their lengths of six, five, one and one. If the data layer can be exercised against a test table, an update with ImportataSetMappings and MappingsWhereId should change Importata only and leave a changed Note untouched.

@@ -1,9 +1,10 @@
 /*
- * Carries one record of six values as settable properties and publishes four static
+ * Carries one record of six values as settable properties and publishes six static
  * PropertyColumnMapping arrays that name those properties, each entry repeating the name twice and
  * giving a type that matches the property. The arrays are independent of each other:
- * DefaultMappings lists all six, SetMappings lists every property except Id, and DeleteMappings
- * and MappingsWhereId list only Id.
+ * DefaultMappings lists all six, SetMappings lists every property except Id, DeleteMappings
+ * and MappingsWhereId list only Id, and ImportataSetMappings and NonVisualizzareSetMappings
+ * each list only the one flag they are named after.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -22,7 +23,8 @@
         public string Note { get; set; }
         /// <summary>
         /// NonVisualizzare and Importata are int, not bool, and are the only entries here built
-        /// with the leading-true constructor overload, in both DefaultMappings and SetMappings.
+        /// with the leading-true constructor overload, in DefaultMappings, SetMappings and the
+        /// single-flag arrays ImportataSetMappings and NonVisualizzareSetMappings.
         /// </summary>
         public int NonVisualizzare { get; set; }
         public int Importata { get; set; }
@@ -54,5 +56,23 @@
         {
             new PropertyColumnMapping("Id", "Id", typeof(System.Int64), true)
          };
+        /// <summary>
+        /// Lists only Importata. Paired with MappingsWhereId it describes an update that changes
+        /// the import flag of one record and leaves CodiceDitta, CodiceDittaGB, Note and
+        /// NonVisualizzare as they are stored.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] ImportataSetMappings = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping(true, "Importata", "Importata", typeof(System.Int32), true)
+         };
+        /// <summary>
+        /// Lists only NonVisualizzare. Paired with MappingsWhereId it describes an update that
+        /// hides or shows one record and leaves CodiceDitta, CodiceDittaGB, Note and Importata
+        /// as they are stored.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] NonVisualizzareSetMappings = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping(true, "NonVisualizzare", "NonVisualizzare", typeof(System.Int32), true)
+         };
    }
 }
